Anyone who wants a battle test scene that differs in one respect, such as another camera, a different startup chain or another way to end a lost battle, has to copy the whole battle test context. Its views, models, camera, light and commands are bound in a few large methods, so a derived context gets all of it or none. Make each of these areas replaceable on its own from a derived context, with everything else still inherited. The existing battle test scene must keep exactly the bindings and command chains it has today.

The context does its work in a few overrides, and each one first calls the KTContext version and then makes all its own bindings in one run. The views override lists battle views, result screens and HUD views together. The injections override binds the battle models and then looks up the camera and the light. The commands override holds the startup chain next to the two outcomes. That reads well enough for one scene, but it offers only one grain of reuse.

The trouble shows as soon as a second test scene wants one thing changed. A derived context can override BindCommands, but if it calls the base version it gets every chain in there, and if it skips the base version it loses all of them along with what KTContext binds, because C# gives a class no way to call its grandparent's override. So the choice is everything or nothing, and the practical way out is to copy the class.

Binding on top of the inherited set is no real answer either. If a derived context calls base.BindCommands and then binds BattleLost again, the same signal has two command bindings. StrangeIoC treats a second binding for the same key as a conflict to be resolved, and I would expect it to complain rather than let the later one win. Unbinding first might work, but then every variant has to know what was bound before it.

I therefore give each area a protected virtual method and leave the existing overrides as short lists of calls. The views fall into three groups: the battle itself, the outcome screens, and the HUD with the pause view. The battle models get one method, the camera and the light get one lookup each, and the commands split into startup, won and lost. A variant overrides one of these and inherits the rest, including the KTContext calls that still come first.

Another way would be constructor parameters, for instance one that takes a BattleCam. I decide against that because StrangeIoC normally runs the bindings from the base context constructor unless the startup flags ask for manual mapping. A value stored by the derived constructor's body would arrive after the bindings had already used it. Virtual methods do not have that problem, since C# dispatches to the override even while the base constructor runs. The same timing can surprise someone writing an override, so the class comment warns about it.

For the camera and light I keep the assertion and the ToValue binding in BindInjections and move only the lookup out. An override then answers a single question, which component to use, and cannot forget the null check or bind the wrong interface. The return types stay BattleCam and SceneLight, the types the present locals already have, so AssertNotNull receives the same static types as before. This does assume both classes are at least as accessible as the context, which is probably so for scene components but is settled by the first compile.

Take a scene whose main camera has no BattleCam, while a BattleCam sits on a child of the root object. Under the present lines the GetComponent call on Camera.main finds none, AssertNotNull gets a missing component, and a derived context has no place to step in. Under the new lines the plain context behaves the same way, but a variant whose FindBattleCam returns RootGameObject.GetComponentInChildren<BattleCam>() passes the assertion, and IBattleCam is bound to that child component.

The second example is a defeat. Today BattleLost leads to SaveGameCommand and OpenDefeatOfBattleCommand, and BattleDefeatClosed leads to GoToPreviousSceneCommand. With the new structure the plain context has exactly those two bindings. A variant that should not save overrides BindBattleLostCommands, binds BattleLost to OpenDefeatOfBattleCommand alone and repeats the BattleDefeatClosed line. Startup and the win path come from the base untouched.

That example also exposes a trap. In StrangeIoC, binding a signal to a command also makes the signal itself available for injection. If an override simply left BattleDefeatClosed out, whatever dispatches it would probably fail to get it injected. The class comment therefore asks that an override of a command method still bind every signal its base version binds.

A few bindings change their relative order. BattleKittenEffectsDisplay and HeartSpawner move up beside the battle views, and BattleLost now follows BattleResultsClosed. Each of these binds a different view type or signal, and none reads another, so order among them carries no meaning. The order that does matter lies inside the chains, and the startup chain keeps its four commands and its InSequence call.

I leave the outcome chains as they are in one other respect. The save and the defeat screen are not marked InSequence, and neither are win processing and the scene change. Making them sequential would alter what happens when one of those commands holds on to its execution, and that is a separate decision. The comment about the defeat pair moves along with its binding, so it still stands beside the line it describes.

Some comments need attention because the code under them moves. The note about StrangeIoC attaching mediators now covers three methods and is worded that way. The sentence that compared the win and defeat paths is split, since the two no longer sit together. The bare debug marker above the startup chain goes, because the new method's name and summary say more than it did.

For existing code nothing needs to follow. The battle test view creates the context with new BattleTestContext(this), and that call stays valid and ends up with the same bindings. The new methods are protected, so only derived contexts meet them. If KTContext happened to declare a method with one of these names, the compiler would warn about hiding it, which is worth a glance at the first build.

A test should pin down two things. First, the plain context still resolves IBattle, IBattleCam and ISceneLight, and still runs the four startup commands in order. Second, a small derived context that overrides only the defeat method gets its own chain for BattleLost while BattleWon still reaches TryToOpenTreatChestForBattleWonCommand. A further case with an overridden camera lookup that returns null would confirm that the assertion also guards overrides.

@@ -6,6 +6,12 @@
  * the FX pool, then starts the battle in that order. A win tries to open a treat chest, then shows
  * results, processes the win and returns to the previous scene. A loss saves the game, shows the
  * defeat screen and returns to the previous scene when that screen closes.
+ *
+ * The view groups, the battle models, the camera and light lookups, the startup chain and the two
+ * outcomes each have their own virtual method, so a derived test context can replace one of them
+ * and inherit the rest. StrangeIoC can run these methods from the base constructor, so an override
+ * must not rely on what its own constructor body sets. An override of a command method should
+ * still bind every signal its base version binds, because this class binds them nowhere else.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -39,26 +45,57 @@
         {
             base.BindViewsAndMediators(binder);
 
-            // When one of these views is registered with the context, StrangeIoC creates the
-            // paired mediator and attaches it.
+            // When a view bound by one of these methods is registered with the context, StrangeIoC
+            // creates the paired mediator and attaches it.
+            BindBattleViews(binder);
+            BindOutcomeViews(binder);
+            BindHudViews(binder);
+        }
+
+        /// <summary>Binds the battle, its kittens, their effects and the hearts.</summary>
+        protected virtual void BindBattleViews(IMediationBinder binder)
+        {
             binder.Bind<BattleView>().To<BattleMediator>();
             binder.Bind<BattleKittenView>().To<BattleKittenMediator>();
+            binder.Bind<BattleKittenEffectsDisplay>().To<BattleKittenEffectsDisplayMediator>();
+            binder.Bind<HeartSpawner>().To<HeartSpawnerMediator>();
+        }
+
+        /// <summary>Binds the screens shown after a battle is won or lost.</summary>
+        protected virtual void BindOutcomeViews(IMediationBinder binder)
+        {
             binder.Bind<VictoryView>().To<VictoryMediator>();
             binder.Bind<VictoryKittenView>().To<VictoryKittenMediator>();
             binder.Bind<DefeatedView>().To<DefeatedMediator>();
+        }
+
+        /// <summary>Binds the kitten HUDs and the pause view.</summary>
+        protected virtual void BindHudViews(IMediationBinder binder)
+        {
             binder.Bind<PlayerKittenHudView>().To<PlayerKittenHudMediator>();
             binder.Bind<EnemyKittenHudView>().To<EnemyKittenHudMediator>();
             binder.Bind<PauseView>().To<PauseMediator>();
-            binder.Bind<BattleKittenEffectsDisplay>().To<BattleKittenEffectsDisplayMediator>();
-            binder.Bind<HeartSpawner>().To<HeartSpawnerMediator>();
-
-
         }
 
         protected override void BindInjections(IInjectionBinder binder)
         {
             base.BindInjections(binder);
 
+            BindBattleModels(binder);
+
+            // ToValue hands the scene component found here to every injection of its interface.
+            BattleCam battleCam = FindBattleCam();
+            BFDebug.AssertNotNull(battleCam);
+            binder.Bind<IBattleCam>().ToValue(battleCam);
+
+            SceneLight sceneLight = FindSceneLight();
+            BFDebug.AssertNotNull(sceneLight);
+            binder.Bind<ISceneLight>().ToValue(sceneLight);
+        }
+
+        /// <summary>Binds the battle, its stats, kittens, teams and passive effects.</summary>
+        protected virtual void BindBattleModels(IInjectionBinder binder)
+        {
             // One Battle and one BattleStats are shared across the context. IBattleKitten and
             // IBattleTeam have no ToSingleton, so each injection gets a new instance.
             binder.Bind<IBattle>().To<Battle>().ToSingleton();
@@ -66,20 +103,21 @@
             binder.Bind<IBattleKitten>().To<BattleKitten>();
             binder.Bind<IBattleTeam>().To<BattleTeam>();
             binder.Bind<IBattleKittenPassiveEffectFactory>().To<BattleKittenPassiveEffectFactory>().ToSingleton();
-
-
-            // Camera.main must exist and carry a BattleCam when bindings run. ToValue then hands
-            // that same scene component to every IBattleCam injection.
-            BattleCam battleCam = Camera.main.gameObject.GetComponent<BattleCam>();
-            BFDebug.AssertNotNull(battleCam);
-            binder.Bind<IBattleCam>().ToValue(battleCam);
-
+        }
+
+        /// <summary>Finds the camera component to bind as IBattleCam.</summary>
+        protected virtual BattleCam FindBattleCam()
+        {
+            // Camera.main must exist and carry a BattleCam when bindings run.
+            return Camera.main.gameObject.GetComponent<BattleCam>();
+        }
+
+        /// <summary>Finds the light component to bind as ISceneLight.</summary>
+        protected virtual SceneLight FindSceneLight()
+        {
             // Unity returns the first active SceneLight found on the context's root object or its
             // children.
-            SceneLight sceneLight = RootGameObject.GetComponentInChildren<SceneLight>();
-            BFDebug.AssertNotNull(sceneLight);
-            binder.Bind<ISceneLight>().ToValue(sceneLight);
-
+            return RootGameObject.GetComponentInChildren<SceneLight>();
         }
 
         protected override void BindNonCommandSignals(IInjectionBinder binder)
@@ -126,8 +164,14 @@
         {
             base.BindCommands(binder);
 
-            // debug
-
+            BindTestStartupCommands(binder);
+            BindBattleWonCommands(binder);
+            BindBattleLostCommands(binder);
+        }
+
+        /// <summary>Binds the chain that creates the test battle and starts it.</summary>
+        protected virtual void BindTestStartupCommands(ICommandBinder binder)
+        {
             binder.Bind<ApplicationSignals.BattleTestContextStart>()
                 .To<CreateBattleTestCommand>()
                 .To<CreateBattleStatsCommand>()
@@ -135,18 +179,28 @@
                 .To<StartBattleCommand>()
                 .InSequence();
 
+        }
+
+        /// <summary>Binds what follows a win, from the treat chest to leaving the scene.</summary>
+        protected virtual void BindBattleWonCommands(ICommandBinder binder)
+        {
             binder.Bind<BattleSignals.BattleWon>().To<TryToOpenTreatChestForBattleWonCommand>();
             binder.Bind<BattleSignals.BattleOpenChestFailed>().To<OpenResultsOfBattleCommand>();
             binder.Bind<BattleSignals.BattleOpenChestFinished>().To<OpenResultsOfBattleCommand>();
-            // These two commands are not marked InSequence, unlike the startup chain.
-            binder.Bind<BattleSignals.BattleLost>().To<SaveGameCommand>().To<OpenDefeatOfBattleCommand>();
-
-            // Results lead to win processing and then a scene change. The defeat path only changes
-            // scene.
+            // Results lead to win processing and then a scene change.
             binder.Bind<BattleSignals.BattleResultsClosed>()
                 .To<ProcessBattleWonCommand>()
                 .To<GoToPreviousSceneCommand>();
 
+        }
+
+        /// <summary>Binds what follows a loss, from the save to leaving the scene.</summary>
+        protected virtual void BindBattleLostCommands(ICommandBinder binder)
+        {
+            // These two commands are not marked InSequence, unlike the startup chain.
+            binder.Bind<BattleSignals.BattleLost>().To<SaveGameCommand>().To<OpenDefeatOfBattleCommand>();
+
+            // Closing the defeat screen only changes scene.
             binder.Bind<BattleSignals.BattleDefeatClosed>().To<GoToPreviousSceneCommand>();
         }
 
